An instant ability in battle says too little about when it can be used again. Code outside it learns only whether a cooldown is running, never how many turns remain, and nothing is announced when a cooldown starts, steps down or ends. A block is announced when set and when it ends, but not in between. CanActivate is a bare yes or no, so lack of mana, cooldown and block look alike. Make the remaining wait, its changes and every reason for refusal available, so the player can be shown them. When abilities may activate must stay as it is.

The class keeps two counters, coolDown and block, and treats them unequally towards the outside. The block has BlockTurns, which gives the number itself, and OnBlockChange, which fires on every set and when the count reaches zero. The cooldown has only OnCoolDown, a comparison with zero. ActivateMechanics sets it from info.Cooldown and Game_Instance_OnTurnStart lowers it, and both do so in silence. Anything that wants to draw a countdown has neither the number nor a signal to redraw.

The block has a smaller gap of its own. While it steps from 3 to 2 to 1, the turn start handler raises nothing, because OnBlockChange.Invoke (false) runs only on the step that reaches zero. A display that reads BlockTurns when it hears OnBlockChange therefore shows a stale number until the block is over. Polling every frame would hide that, but the class already knows exactly when the number moves.

The third gap is CanActivate. It joins the mana comparison, OnCoolDown and OnBlock into one boolean. Ability passes that boolean on to its own callers, so by the time it reaches them the cause is lost. A caller could test OnCoolDown and OnBlock separately and compare the mana again, but that copies the rule, and the copy drifts as soon as the rule changes here.

I want the reasons computed in one place, with CanActivate derived from them. Obstacles collects them, and CanActivate becomes the question whether that result is NONE. The three conditions are the same as before: mana below the cost is the exact opposite of mana at or above it, and a null ManaCost still counts as 0. The boolean therefore gives the same answer for the same state, and the two properties cannot disagree.

The reasons are flags rather than a single value, because they really do overlap. An ability that has just been paid for can be short of mana and on cooldown, and an enemy effect can block it on top of that. A single value would force me to invent a priority among them, and this class has no basis for one. With flags, whoever displays the result decides which reason matters most.

For the numbers I add CoolDownTurns in the same unit as BlockTurns, which is session turn starts. The log in the Block setter halves its values to speak of full turns, and I considered exposing halved numbers too. Integer halving turns a block of 1 into 0 while the ability is still blocked, though, which is a poor thing to show. The raw count loses nothing, and a display can round it as it likes.

Two small derived values belong next to it. TurnsUntilFree is the larger of the two counters, not their sum, because both go down on the same turn start. CoolDownShare divides what is left by info.Cooldown, so a dial can be filled without reading the settings. It answers 0 when coolDown is not above zero, which also keeps a setting of 0 from ever becoming the divisor after an activation.

For the signal I prefer one instance event, OnCountdownChange, over one event per counter. A turn start can move both counters, and separate events would make a listener redraw twice, the first time with one counter still at its old value. The event passes the mechanics itself, so the listener reads whichever properties it needs. I leave OnBlockChange alone, because existing listeners probably rely on it firing on every set, even when the value has not changed.

The new event should fire only when a value has really changed. NotifyCountdown takes the earlier values and compares them with the current ones, and all three places that change a counter go through it. Setting Block to 2 while it stands at 4 keeps 4, so OnBlockChange fires as it does today and OnCountdownChange stays quiet. An ability whose Cooldown is 0 likewise activates without announcing a countdown that never starts.

Take an ability with a Cooldown of 2 and no block. At present OnCoolDown is true after activation, still true after one turn start and false after the second, and no listener hears of any of it. With the new members CoolDownTurns reads 2, then 1, then 0, CoolDownShare reads 1, 0.5 and 0, and OnCountdownChange fires at each of those three moments. The ability becomes free on the same turn start as before.

Now take a block of 3 together with a cooldown of 1, and enough mana. Today the next turn start leaves 2 and 0 in silence, and CanActivate is false both before and after. With the change, Obstacles goes from COOLDOWN and BLOCK together to BLOCK alone, TurnsUntilFree goes from 3 to 2, and there is one OnCountdownChange. Two turn starts later OnBlockChange reports false first, and OnCountdownChange follows with both counters at zero.

Order matters in ActivateMechanics as well. OnActivate is raised before coolDown is set, and Timer subscribes to that static event, so I do not move it. A listener that reads CoolDownTurns inside OnActivate still finds the old value, which is 0 for an ordinary activation; the right moment to read it is OnCountdownChange, which comes after the assignment. ActiveContinuousMechanics calls base.ActivateMechanics() from its override, so the continuous abilities announce their cooldown by the same path.

Mana is the one limit I have to state plainly. This class does not see the hero's mana change, so OnCountdownChange cannot report that the MANA flag has come or gone. Obstacles is correct whenever it is read, but a display that shows the mana reason has to refresh when mana moves too. The comment on the event says so, because a listener would otherwise assume that it covers all three reasons.

Tests should pin the cooldown of 2 through its three notifications, the joint step with a block of 3 and a cooldown of 1 giving a single one, and the quiet cases: a Block set that keeps the value and a Cooldown of 0. They should also walk all eight combinations of mana, cooldown and block and check that CanActivate is true only for NONE. One more should hold the order on the last blocked turn, with OnBlockChange(false) before OnCountdownChange. Effects raises the block through Block +=, so that path deserves a case of its own.

@@ -5,6 +5,8 @@
  * and then applies the effects. Cooldown and block both count down on each session turn start,
  * through the handler that Init registers. Subclasses change the activation test and steps by
  * overriding CanActivateThis and ActivateMechanics.
+ * For display, Obstacles tells which conditions keep the ability from running now, and
+ * OnCountdownChange reports each change of the cooldown or the block.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,12 @@
 		/// Starting with an empty handler lets the event be invoked without a null check.
 		/// </summary>
 		public event Action<bool>		OnBlockChange = a => {};
+		/// <summary>
+		/// Raised after the cooldown or the block takes a new value, with this instance as the
+		/// argument. A turn start that moves both raises it once. Mana changes do not raise it, so
+		/// a listener that shows ActivationObstacles.MANA has to follow the mana as well.
+		/// </summary>
+		public event Action<OnActivateInstantAbilityMechanics>	OnCountdownChange = a => {};
 		/// <summary>
 		/// This event is static, so one subscriber hears activations from every instance.
 		/// </summary>
@@ -51,6 +59,22 @@
 		public override bool			OnBlock		{ get { return block > 0;}}
 		public override int 			BlockTurns	{ get { return block;}}
 		/// <summary>
+		/// Turn starts left until the cooldown ends, in the same unit as BlockTurns.
+		/// </summary>
+		public int						CoolDownTurns	{ get { return coolDown;}}
+		/// <summary>
+		/// Turn starts left until neither cooldown nor block holds the ability back. Both count
+		/// down on the same turn start, so the larger one decides.
+		/// </summary>
+		public int						TurnsUntilFree	{ get { return Mathf.Max ( coolDown, block );}}
+		/// <summary>
+		/// Share of the cooldown still to wait: 1 right after activation, 0 when it is over.
+		/// </summary>
+		public float					CoolDownShare
+		{
+			get { return coolDown > 0 ? (float)coolDown / info.Cooldown : 0f; }
+		}
+		/// <summary>
 		/// The setter never lowers the block: the result is the larger of the current and new
 		/// values, capped at BlockLimit. With block 4, setting 2 keeps 4; setting 10 with limit 6
 		/// gives 6. OnBlockChange fires on every set, even when the value is unchanged. The log
@@ -60,6 +84,7 @@
 			get { return block; }
 			set
 			{
+				int oldBlock = this.block;
 				int newValue = Mathf.Min ( Mathf.Max ( this.block, value ),
 					SingletonBehaviour<BattleCoeffs>.Instance.BlockLimit );
 				Debug.Log("Block changed from " + this.block/2 + " to " + 
@@ -68,14 +93,40 @@
 					      " full turns");
 				this.block = newValue;
 				this.OnBlockChange (this.block > 0);
+				NotifyCountdown (coolDown, oldBlock);
+			}
+		}
+		/// <summary>
+		/// The conditions that can keep the ability from running. Several can hold at once.
+		/// </summary>
+		[Flags]
+		public enum ActivationObstacles
+		{
+			NONE		= 0,
+			MANA		= 1,
+			COOLDOWN	= 2,
+			BLOCK		= 4
+		}
+		/// <summary>
+		/// Every condition that stands in the way right now, or NONE when the ability can run.
+		/// </summary>
+		public ActivationObstacles	Obstacles
+		{
+			get
+			{
+				ActivationObstacles found = ActivationObstacles.NONE;
+				if (Owner.Mana < (ManaCost == null ? 0 : ManaCost.ValueInt))
+					found |= ActivationObstacles.MANA;
+				if (OnCoolDown) found |= ActivationObstacles.COOLDOWN;
+				if (OnBlock) found |= ActivationObstacles.BLOCK;
+				return found;
 			}
 		}
 		public bool 		CanActivate
 		{
 			get
 			{
-				return Owner.Mana >= (ManaCost == null ? 0 : ManaCost.ValueInt)
-					   && !OnCoolDown && !OnBlock;
+				return Obstacles == ActivationObstacles.NONE;
 			}
 		}
 
@@ -106,21 +157,35 @@
 		{
 			this.Owner.SpendManaForAbility ( ManaCost == null ? 0 : ManaCost.ValueInt );
 			OnActivate.Invoke (this);
+			int oldCoolDown = coolDown;
 			coolDown = info.Cooldown;
+			NotifyCountdown (oldCoolDown, block);
 		}
 		/// <summary>
 		/// Runs on every turn start, whichever player it is for. A cooldown of 2 therefore clears
 		/// after two turn starts. OnBlockChange(false) is raised only on the step that brings block
-		/// to zero.
+		/// to zero. OnCountdownChange comes last, once both counters have moved.
 		/// </summary>
 		protected void Game_Instance_OnTurnStart(Session.PlayerType obj)
 		{
+			int oldCoolDown = coolDown;
+			int oldBlock = block;
 			if (OnCoolDown) coolDown--;
 			if (OnBlock)
 			{
 				block--;
 				if (!OnBlock) this.OnBlockChange.Invoke (false);
 			}
+			NotifyCountdown (oldCoolDown, oldBlock);
+		}
+		/// <summary>
+		/// Raises OnCountdownChange when either counter differs from the value given. Call it only
+		/// after the counters are settled, so that listeners read both at their new values.
+		/// </summary>
+		private void NotifyCountdown(int oldCoolDown, int oldBlock)
+		{
+			if (coolDown == oldCoolDown && block == oldBlock) return;
+			OnCountdownChange.Invoke (this);
 		}
 		protected virtual bool CanActivateThis(Event _event)
 		{
